Finished special-player objects are kept for reuse with no upper bound. A burst of throws leaves every set of scene objects it created in the pool afterwards, even if play never again needs that many at once. We want a setting on the manager, adjustable in the inspector, that limits how many free sets are kept for each kind of object. Anything returned beyond the limit should be properly destroyed, with nothing left behind in the manager's own bookkeeping. By default there should be no limit, so existing scenes behave as they do now.

When an object dies, `ReturnObject` switches off its first three GameObjects and files all five as a set in a list keyed by object type plus move type. Both the branch that finds an existing list and the one that creates it finish by appending. Nothing looks at how long the list already is, so the pool for a kind grows to the largest number of that kind ever alive together and does not shrink on its own.

That is a reasonable default for a pool, but it leaves no way to trade a little instantiation for a smaller scene. Each set can hold up to five GameObjects, and thrown pumpkins fill every slot: three heads, a shadow and an effect. One busy moment therefore fixes the cost until something else tears the objects down. I want the ceiling to be a choice made on the component.

I add a public `maxPooledSets` field next to `objectPool`, since a public int on a MonoBehaviour appears in the inspector and is saved with the scene. It starts at 0, and 0 or less means no limit. A scene that does not set it gets that value, so the trimming condition is false there and every returned set is still stored. A nonzero default would quietly change how existing scenes reuse objects, and I have no basis for picking a number that suits them all.

The limit applies separately to each key, not to the whole pool. The lists are already separate, and a set of one kind cannot serve a request for another, so a shared total would let many spent bombs push out the only curse set. A per-key count is also simply the length of the list that `ReturnObject` already has in hand.

The check belongs after the append, below both branches, where `pool` is set whichever branch ran. I considered testing the length first and destroying the incoming set instead of storing it. That is enough while the limit stays constant, but if someone lowers it in the inspector during play, the older surplus would remain. A loop that runs while the count is above the limit covers both situations. Surplus for a kind is still only trimmed when a set of that kind is next returned, and I say so in the field's comment.

The loop drops sets from the end of the list. `GetObject` reuses the oldest returned set first, so trimming the tail leaves the surviving sets in the same relative order, and removing the last element shifts nothing. With a constant limit, the set destroyed is the one that has just arrived.

Take a limit of 2 and five bombs dying in one frame, starting from an empty pool. Today the bomb list ends with five sets. With the new lines the first two returns leave counts of 1 and 2, and nothing is trimmed. Each of the next three raises the count to 3, which is above 2, so that set is destroyed and the count falls back to 2. With the limit at 0, the same five returns still leave five sets. If the limit drops from 5 to 2 while four sets are stored, the next return makes five and the loop destroys three.

Destroying a set takes more than calling Destroy on its GameObjects. `AddThrowPumpkin` records each new head in `pumpkinHeadOrder`, and those entries are currently never removed. That is harmless while heads live on in the pool, but with a limit every destroyed pumpkin set would leave three dead keys, and the dictionary would become the thing that grows. So `DestroyPooledObject` removes the key before destroying the object. For a shadow, a bomb or anything else that was never a key, `Remove` just returns false.

All five slots go through that helper, including the fourth and fifth, which `ReturnObject` does not deactivate. Slots can be null, and passing null to the dictionary's `Remove` would throw, so the helper returns early on null. The comment beside the head entries has to change too, because it says they are never removed. What remains true is that any head in play or in the pool is still a key, which is what `SortPumpkinHeads` depends on.

A test should set the limit to 1, let two thrown pumpkins finish, and check that one set remains pooled, that the other's five GameObjects are gone after the frame ends, and that `pumpkinHeadOrder` holds three entries. It should then throw again and confirm that the surviving set is reused without an exception. A second case with the limit at 0 should show both sets kept. It still has to be checked that no player code holds on to an object's GameObjects after it dies, though reuse already makes that unsafe today.

@@ -4,7 +4,8 @@
  * instantiates prefabs under this manager's transform only when no set is pooled. It then wraps
  * them in a new BaseObject subclass, registers it in objectsMap and starts its roll or throw.
  * Update ticks every registered object; once one is flagged waitDelete, ReturnObject deactivates
- * its GameObjects and queues them back, and the object leaves the map. Pool lists are keyed by the
+ * its GameObjects and queues them back, and the object leaves the map. Sets beyond maxPooledSets
+ * are destroyed instead of staying queued. Pool lists are keyed by the
  * integer sum of object type and move type, so ReturnObject and GetObject must build that key the
  * same way.
  */
@@ -46,6 +47,13 @@
     private Dictionary<int, List<GameObjectPool>> objectPool = new Dictionary<int, List<GameObjectPool>>();
 
     /// <summary>
+    /// Largest number of free sets kept per pool key; 0 or less means no limit. Surplus sets are
+    /// destroyed when a set is returned under that key, so lowering the value during play takes
+    /// effect for each kind on its next return.
+    /// </summary>
+    public int maxPooledSets = 0;
+
+    /// <summary>
     /// Thrown pumpkin head objects mapped to their slot on creation: 0 right, 1 up, 2 down.
     /// </summary>
     private Dictionary<GameObject, int> pumpkinHeadOrder = new Dictionary<GameObject, int>();
@@ -95,9 +103,36 @@
     }
 
     /// <summary>
+    /// Destroys one GameObject of a surplus set and forgets its pumpkin head slot. Null slots are
+    /// skipped.
+    /// </summary>
+    private void DestroyPooledObject(GameObject pooledObject)
+    {
+        if (pooledObject == null)
+            return;
+
+        // Only thrown pumpkin heads are keys here; for any other object Remove does nothing.
+        pumpkinHeadOrder.Remove(pooledObject);
+        GameObject.Destroy(pooledObject);
+    }
+
+    /// <summary>
+    /// Destroys all five GameObjects of a set. The caller takes the set out of its pool list.
+    /// </summary>
+    private void DestroyPooledSet(GameObjectPool pooledSet)
+    {
+        DestroyPooledObject(pooledSet.obj1);
+        DestroyPooledObject(pooledSet.obj2);
+        DestroyPooledObject(pooledSet.obj3);
+        DestroyPooledObject(pooledSet.obj4);
+        DestroyPooledObject(pooledSet.obj5);
+    }
+
+    /// <summary>
     /// Deactivates the first three GameObjects, skipping null ones, and stores all five, nulls
     /// included, as one new set at the end of the list for key (int)objType + (int)moveType,
-    /// creating that list on first use.
+    /// creating that list on first use. If the list then exceeds maxPooledSets, sets are destroyed
+    /// from its end until it fits.
     /// </summary>
     private void ReturnObject(BaseObject.ObjectType objType, BaseObject.MoveType moveType, 
         GameObject gameObject1, GameObject gameObject2, GameObject gameObject3, GameObject gameObject4, GameObject gameObject5)
@@ -133,6 +168,15 @@
             pool2.obj5 = gameObject5;
             pool.Add(pool2);
             objectPool.Add((int)objType + (int)moveType, pool);
+        }
+
+        // Trimming from the end keeps the reuse order of the remaining sets. It loops because the
+        // limit may have been lowered since the earlier sets were stored.
+        while (maxPooledSets > 0 && pool.Count > maxPooledSets)
+        {
+            int last = pool.Count - 1;
+            DestroyPooledSet(pool[last]);
+            pool.RemoveAt(last);
         }
     }
 
@@ -370,8 +414,9 @@
 			gameObject5.transform.localScale = Vector3.one * scale;
 			gameObject5.transform.localRotation = Quaternion.identity;
 
-			// SortPumpkinHeads looks these entries up. They are made only here and never removed,
-			// so every head created stays a key and is found again when its set is reused.
+			// SortPumpkinHeads looks these entries up. They are made only here and removed only
+			// when a surplus set is destroyed, so every head in play or in the pool stays a key
+			// and is found again when its set is reused.
 			pumpkinHeadOrder[gameObject1] = 0;
 			pumpkinHeadOrder[gameObject2] = 1;
 			pumpkinHeadOrder[gameObject3] = 2;
